The Warehouse Pro sync tables can get stuck half-built. The tool decides whether they exist by looking only at Goods_1C. If creation fails partway, later runs either skip the missing tables or keep failing on a table that already exists. Dropping the tables does not help either: it gives up when Goods_1C is absent, and stops at the first DROP that fails.

Creating the tables should leave either all eleven or none. A set that is already partial should be reported clearly, and dropping should remove whatever is present. Import and export should log the failure and return false instead of throwing.

Today the whole existence check for the sync schema is a single probe. SyncTablesExist selects ID from Goods_1C and maps each provider's missing-table code to false. CheckCreateSyncTables returns at once when that probe says true. Otherwise it runs every CREATE statement for the current dialect and then the seed insert into Operations_1C. DropSyncTables uses the same probe to decide whether to do anything. It then runs eleven DROP statements inside one try with an empty catch.

The weakness is that the eleven tables are only ever treated as one unit through Goods_1C. In the SQL Server branch Currencies_1C is created first and Goods_1C second. Any failure after Goods_1C exists leaves a set that the probe reports as complete. Take an MSSql2000 database where the CREATE for Objects_1C fails. Currencies_1C, Goods_1C and GoodsGroups_1C now exist and the rest do not. The seed row was never inserted. Every later call to CheckCreateSyncTables returns early, and the missing tables only surface as query errors deep inside SaveToDatabase or GetFromDatabase.

The opposite failure is just as stuck. Suppose the CREATE for Goods_1C itself fails. Only Currencies_1C exists, so the probe says false on every later call. The method then tries CREATE TABLE Currencies_1C again and fails on the existing table. The exception leaves CheckCreateSyncTables, and because ImportFromXmlFile and ExportToXmlFile call it outside any try, it also leaves them. The main form's import and export calls rely on a boolean result, so an escaping exception is the wrong signal.

DropSyncTables cannot repair either case. With only Currencies_1C present it returns immediately, because Goods_1C is missing. With a full set, one failing DROP ends the run, since everything shares one try. If that happens after Goods_1C is gone, the next call returns early as well, and the remaining tables are orphaned for good.

My plan is to make the probe per table and to keep the list of table names in one place. A private string array holds the eleven names in the existing drop order. SyncTablesExist becomes TableExists(string tableName). It keeps the same provider-specific checks, the same swallowing of unrelated errors of those four exception types, and the same finally that closes the reader. Only the query is built from the name. SyncTablesExist is private and has exactly two callers, so nothing outside needs the old name.

CheckCreateSyncTables then counts how many of the eleven tables exist. If all of them exist, it returns as before, so a healthy database behaves the same. If none exist, it runs the dialect-specific creation. I move that code unchanged into a private CreateSyncTables method, so I do not have to re-indent four long branches to wrap them in a try. The call is wrapped so that any failure drops whatever was created and rethrows. That rollback is safe, because creation only starts when the count was zero, so every table found afterwards was made by this call. This is what keeps creation all-or-nothing from now on.

If some but not all tables exist, I throw an InvalidOperationException whose message gives the count and asks for the sync tables to be dropped first. With the example of only Currencies_1C present, the message reads "Only 1 of 11 synchronization tables exist. Drop the synchronization tables and try again." Today that same database produces a raw duplicate-table error from the database.

I considered completing a partial set instead: create each missing table on its own and skip the ones present. The dialect code works against that. Each of the four branches would need a guard around every statement. The index on Operations_1C and the seed insert would need their own guards, because the comment on the insert already notes that a second insert collides on the ID primary key. I also considered dropping a partial set automatically before recreating it. But a partial set can also come from someone removing one table by hand while the others still hold ID_1C mappings, and wiping those mappings silently would make the next exchange duplicate objects. Refusing with a clear message and leaving the drop to the user is the conservative choice.

DropSyncTables becomes a loop over the same names. Each table is checked with TableExists and dropped inside its own try with an empty catch. It is no longer gated on Goods_1C. A failing DROP skips only that table, and a leftover such as the lone Currencies_1C is found and removed. The rollback inside CheckCreateSyncTables calls DropSyncTables, so the cleanup path and the user's explicit drop share one implementation. Because the per-table try also covers the TableExists call, an exception of another type raised while cleaning up cannot replace the original creation error that is being rethrown.

ImportFromXmlFile and ExportToXmlFile now call CheckCreateSyncTables inside a try. On failure they log "Unable to prepare the synchronization tables!" as an error, pass the exception to HandleException, which also echoes its message, and return false. This matches how Export already handles a folder it cannot create. Callers notice one change here: an exception that used to escape these two methods during schema preparation now comes back as false with log lines. I update both summaries to say so. Import's remark that even an invalid file leaves the sync tables created stays true.

Walking through the Objects_1C example with the new code: the failure happens inside CreateSyncTables, and the catch drops Currencies_1C, Goods_1C and GoodsGroups_1C. The exception reaches ImportFromXmlFile, which logs it and returns false. The next call counts zero tables and tries the full creation again, instead of carrying on silently with a broken schema. In the lone-Currencies_1C example, import returns false with the "Only 1 of 11" message. DropSyncTables then removes Currencies_1C, and the following import creates all eleven tables and the seed row.

There are edge cases I want to keep in mind. TableExists still reports true for provider errors that are not the missing-table code, such as a failed login on SQL Server. In that case all eleven probes say true and the method returns early, which is the same outcome as today's single probe. A DatabaseType outside the four branches creates no tables, so the seed insert fails. The rollback then finds nothing to drop, and import or export return false instead of throwing. The extra cost is eleven small probes per import or export instead of one. Those calls happen once per run, before BeginTransaction, so the failing SELECTs never run inside a transaction.

The existing seed comment on the Operations_1C insert stays accurate, because the insert now lives at the end of CreateSyncTables and still runs only right after creation. The class-level description of making sure the mapping tables exist also still holds.

A test should pin down several things. Calling CheckCreateSyncTables twice on a fresh database creates the full set once and does not throw the second time. After dropping one table by hand, CheckCreateSyncTables throws InvalidOperationException and leaves the other ten untouched. DropSyncTables on that partial set removes every remaining table. After that, CheckCreateSyncTables recreates all eleven tables and Operations_1C holds exactly one seed row.

@@ -132,13 +132,21 @@
         #region Synchronization Tables Methods
 
         /// <summary>
-        /// Checks for the sync schema by selecting from Goods_1C alone, and the other tables are
-        /// assumed to exist or be missing along with it. Only each provider's specific
+        /// Every sync table, in the order DropSyncTables removes them. CheckCreateSyncTables
+        /// treats the schema as complete only when all of them are found.
+        /// </summary>
+        private static readonly string[] syncTableNames = new string[] {
+            "Currencies_1C", "Goods_1C", "GoodsGroups_1C", "Objects_1C", "ObjectsGroups_1C",
+            "Partners_1C", "PartnersGroups_1C", "Users_1C", "UsersGroups_1C",
+            "Operations_1C", "Operations_1C_Pending" };
+
+        /// <summary>
+        /// Checks for one table by selecting its ID column. Only each provider's specific
         /// missing-table code turns the result to false. Any other error of these four exception
         /// types is swallowed and leaves the result true, and exceptions of other types reach the
         /// caller.
         /// </summary>
-        private static bool SyncTablesExist()
+        private static bool TableExists(string tableName)
         {
             bool exist = true;
             IDataReader reader = null;
@@ -146,7 +154,7 @@
             {
                 // The reader is opened only to see whether the query errors. No rows are read, and
                 // the finally block closes the reader.
-                reader = database.ExecuteReader("SELECT ID FROM Goods_1C");
+                reader = database.ExecuteReader("SELECT ID FROM " + tableName);
             }
             catch (SqlException ex)
             {
@@ -180,18 +188,49 @@
         }
 
         /// <summary>
-        /// Creates eleven tables in the dialect of the current database: nine mapping tables with
-        /// ID, ID_1C and Hash columns, and two Operations tables keyed by ID with Acct and OperType
-        /// columns. Nothing happens when Goods_1C already exists, so a set that was only partly
-        /// created is not completed by a later call.
+        /// Makes sure all eleven sync tables exist: nine mapping tables with ID, ID_1C and Hash
+        /// columns, and two Operations tables keyed by ID with Acct and OperType columns. When
+        /// none exist they are created together; if any statement fails, the tables created so
+        /// far are dropped again and the error is rethrown. When only some exist, nothing is
+        /// created and an InvalidOperationException asks for the sync tables to be dropped first.
         /// </summary>
         public static void CheckCreateSyncTables()
-        { 
+        {
+            int existing = 0;
+            foreach (string tableName in syncTableNames)
+                if (TableExists(tableName))
+                    existing++;
+
             // The early exit lets imports and exports call this every time without trying to
             // recreate the tables.
-            if (SyncTablesExist())
+            if (existing == syncTableNames.Length)
                 return;
 
+            // Creating the full set would fail on the tables already there, and dropping them here
+            // could discard mappings, so the decision is left to DropSyncTables.
+            if (existing > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Only {0} of {1} synchronization tables exist. Drop the synchronization tables and try again.",
+                    existing, syncTableNames.Length));
+
+            try
+            {
+                CreateSyncTables();
+            }
+            catch
+            {
+                // None existed before, so everything found now was created by this call.
+                DropSyncTables();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the tables in the dialect of the current database and seeds Operations_1C.
+        /// Only CheckCreateSyncTables calls it, after making sure none of the tables exist.
+        /// </summary>
+        private static void CreateSyncTables()
+        {
             // The four branches differ only in syntax: bracket or backtick quoting, type names,
             // and how the Operations index is declared.
             if (database.DatabaseType == DatabaseTypes.MSSql2000)
@@ -516,30 +555,21 @@
         }
 
         /// <summary>
-        /// Drops the eleven sync tables in a fixed order, but only when Goods_1C is found. Errors
-        /// are swallowed, so the first failing DROP silently ends the run and the tables after it
-        /// stay in place.
+        /// Drops every sync table that is found, in a fixed order. Each table is checked and
+        /// dropped on its own with its errors swallowed, so one failing DROP does not keep the
+        /// tables after it in place, and a partly created set is removed as well.
         /// </summary>
         public static void DropSyncTables()
         {
-            if (!SyncTablesExist())
-                return;
-
-            try
-            {
-                database.ExecuteNonQuery("DROP TABLE Currencies_1C");
-                database.ExecuteNonQuery("DROP TABLE Goods_1C");
-                database.ExecuteNonQuery("DROP TABLE GoodsGroups_1C");
-                database.ExecuteNonQuery("DROP TABLE Objects_1C");
-                database.ExecuteNonQuery("DROP TABLE ObjectsGroups_1C");
-                database.ExecuteNonQuery("DROP TABLE Partners_1C");
-                database.ExecuteNonQuery("DROP TABLE PartnersGroups_1C");
-                database.ExecuteNonQuery("DROP TABLE Users_1C");
-                database.ExecuteNonQuery("DROP TABLE UsersGroups_1C");
-                database.ExecuteNonQuery("DROP TABLE Operations_1C");
-                database.ExecuteNonQuery("DROP TABLE Operations_1C_Pending");
-            }
-            catch { }
+            foreach (string tableName in syncTableNames)
+            {
+                try
+                {
+                    if (TableExists(tableName))
+                        database.ExecuteNonQuery("DROP TABLE " + tableName);
+                }
+                catch { }
+            }
         }
 
         #endregion
@@ -709,12 +739,22 @@
 
         /// <summary>
         /// Loads the XML file, turns it into a DBTables.Changes set and saves that set in one
-        /// transaction. It returns false when loading or saving throws. CheckCreateSyncTables runs
-        /// before the file is read, so even an invalid file leaves the sync tables created.
+        /// transaction. It returns false when the sync tables cannot be prepared or when loading
+        /// or saving throws. CheckCreateSyncTables runs before the file is read, so even an
+        /// invalid file leaves the sync tables created.
         /// </summary>
         public static bool ImportFromXmlFile(string XmlFileName)
         {
-            CheckCreateSyncTables();
+            try
+            {
+                CheckCreateSyncTables();
+            }
+            catch (Exception ex)
+            {
+                AppendSyncInfo("Unable to prepare the synchronization tables!\r\n", SyncInfoType.Error);
+                HandleException(ex);
+                return false;
+            }
 
             AppendSyncInfo("Importing data...\r\n");
 
@@ -759,11 +799,21 @@
         /// <summary>
         /// Reads the pending changes inside a transaction and writes them to xmlFileName. An empty
         /// change set writes no file but still commits and returns true, so the result alone cannot
-        /// tell "nothing to export" apart from a written file.
+        /// tell "nothing to export" apart from a written file. It returns false when the sync
+        /// tables cannot be prepared or when reading the changes or saving the file throws.
         /// </summary>
         public static bool ExportToXmlFile(string xmlFileName)
         {
-            CheckCreateSyncTables();
+            try
+            {
+                CheckCreateSyncTables();
+            }
+            catch (Exception ex)
+            {
+                AppendSyncInfo("Unable to prepare the synchronization tables!\r\n", SyncInfoType.Error);
+                HandleException(ex);
+                return false;
+            }
 
             AppendSyncInfo("Exporting data...\r\n");
 
